Linking equipment to an exercise is clumsy and fragile. The picker asks the user to "select the equipment" the exercise can use, but each pick closes the session, so linking five machines means opening the dialog five times. With no exercise selected, the dialog still opens and then fails after the user picks something. A failed insert escapes with no explanation. When several links cannot be removed, the user gets one identical, unnamed warning per row.

Several equipment should be linkable in one session. Insert failures should be reported by equipment name, and remove failures should be summarised in a single message that names each equipment.

Right now `OnInsertRecord` builds a `DlgInsertSubRecord`, shows it once and, on OK with a value, reads `FULL_NAME` and the id from the picked row. It then reads `this.Row["ID"]` as the exercise id. A pair that is already linked gets a warning and the method returns. Otherwise a `RelExerciseEquipment` is filled and `Insert()` is called, and then the grid is refreshed. That is one equipment per click. The dialog's own description says "Selecione os equipamentos em que o exercício pode ser executado", which reads as plural, so the workflow falls short of what the screen promises.

The exercise row is only looked at after the dialog closes. `OnRefreshTableRequest` already treats a null `row` as "no exercise selected" and skips the load. Insert makes no such check, so with nothing selected the user browses the list, picks an equipment, and only then hits `Convert.ToInt64(this.Row["ID"])` on a null row. The check belongs before the dialog opens, and the message should tell the user what to do.

`Insert()` sits under a comment that promises "do the insert and warn about errors", but nothing catches anything there. Any exception from the data layer goes straight out of `OnInsertRecord`. The only thing that runs on the way out is the `finally` that unhooks `CreateNewRowClicked`. The user gets no message naming the equipment, and the comment is false. The remove path shows the intended style: it catches each `Delete()` failure and shows a warning.

That remove path has a weakness of its own. Every failing row gets its own modal box with the same text, "O Equipamento não pode ser removido.", and the text never says which equipment it means. If three rows are selected and two fail, the user clicks through two identical warnings and still does not know which links remain.

My plan for insert is to split the work into three pieces. `OnInsertRecord` runs the session. A private `PickEquipment(out string fullName, out long equipmentId)` shows the picker once and returns false on cancel or on OK without a value. A private `TryLinkEquipment(exerciseId, equipmentId, fullName)` does the duplicate check and the insert, and returns true only when a link was stored.

The session loop works like this. It reads the exercise id once, up front. It then repeats pick, link, and "Deseja inserir outro equipamento para esse exercício?" until the user cancels the picker or answers anything other than Yes. A counter of stored links decides whether `RefreshTable()` runs. The refresh sits in a `finally`, so links already stored still show up if a later `HaveRelation` call throws.

I considered re-showing the same dialog instance, since a modal form is only hidden when it closes. But `DlgInsertSubRecord` probably keeps its last selection and filter, and I cannot be sure how it behaves on a second `ShowDialog`. So each pick builds a fresh dialog, exactly as today. The configuration lines stay as they are, and they move into `PickEquipment` with the event hook and its `try`/`finally` unhook. I am not adding a `using` around the dialog. The current code never disposes it either, and I do not want to assume more of that type than the file already relies on.

I also considered showing a single summary when the insert session ends, instead of one message per problem. For insert I keep the immediate warnings. The duplicate warning already exists and is shown right after the pick, and the user decides whether to continue based on what just happened. So the duplicate message text stays character for character. The new insert-failure warning follows the same pattern and names the equipment: "O equipamento '{0}' não pode ser inserido para esse exercício." After that warning the session goes on to the "another?" question.

Here is an example. Exercise 12 is selected and equipment 5, "Banco Supino", is already linked to it. Today, picking it shows the duplicate warning and ends, with no refresh. With the loop, the same warning appears and then the user is asked whether to add another. The user answers Yes, picks equipment 7, "Barra W", the insert succeeds and the counter becomes 1. The user answers No and the grid refreshes once, showing "Barra W". If instead the insert of 7 throws, today the exception leaves the method unexplained. Now the user sees "O equipamento 'Barra W' não pode ser inserido para esse exercício.", the counter stays 0, and no refresh happens, which matches today's duplicate case.

For remove, the catch no longer shows a box. It collects a display name per failed row into `failedNames`. After the loop, exactly one failure gives "O Equipamento '{0}' não pode ser removido.", and more than one gives a single message listing each name on its own line. The confirmation question, the `deletedRows` handling and the empty array on cancel stay as they are. Callers still get back only the rows whose delete succeeded.

The name comes from the `full_name` column. The constructor registers `AddColumn("full_name", ...)`, so the table from `SelectToGridView` probably carries that column. A small static helper, `DescribeEquipment`, uses `Convert.ToString`, which turns `DBNull` into an empty string. It falls back to the row's `ID` written as `#id`, so an unnamed row still gets a recognisable entry instead of a blank line. Take three rows where "Leg Press" and "Smith" fail. Today the user gets two identical, unnamed warnings. Now one box lists "Leg Press" and "Smith", and the third row is returned as deleted.

The comments need mending as well. The summary of `OnInsertRecord` now describes the session and the single refresh. The duplicate-check comment moves into `TryLinkEquipment` without the "returns without refreshing" clause, which the session now handles. The "warn about errors" comment becomes true. The `OnRemoveRecord` summary gains a sentence about the combined report. `ExerciseSectionControl` only constructs the control, and every method I add is private, so nothing outside this class sees a new name. The overridden signatures are untouched.

There are edge cases. A cancel on the very first pick ends the session with no refresh, as today. An OK with a null `Value` also counts as a cancel, matching the current `&&` condition. Answering No after a duplicate ends without a refresh, because nothing changed. With no exercise selected, the user now gets an information message and the picker never opens. I do not touch `OnChangeRecord` or the create-new-row handler. Neither takes part in linking or unlinking.

A test should pin down several things. No exercise selected means no dialog and no insert. Several picks in one session store several relations and refresh exactly once. A duplicate never reaches `Insert()`. A throwing `Insert()` produces the named warning and no refresh. With two failing deletes out of three, only the successful row comes back and only one warning is shown, naming both equipment.

@@ -61,11 +61,67 @@
         #region OnInsertRecord Event Method Pattern
 
         /// <summary>
-        /// Lets the user pick one equipment from the general list and links it to the selected
-        /// exercise, refusing a pair that is already linked.
+        /// Lets the user pick equipment from the general list, one at a time, and links each one to
+        /// the selected exercise, refusing a pair that is already linked. After every pick the user
+        /// is asked whether to add another one; the grid is refreshed once, when the session ends,
+        /// and only if some link was stored.
         /// </summary>
         protected override void OnInsertRecord()
         {
+            // sem exercício selecionado não há a quem vincular o equipamento
+            if (this.Row == null)
+            {
+                MessageBox.Show(this, "Selecione um exercício antes de inserir equipamentos.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            long exerciseId = Convert.ToInt64(this.Row["ID"]);
+            int linkedCount = 0;
+
+            try
+            {
+                while (true)
+                {
+                    string fullName;
+                    long equipmentId;
+
+                    // cancelar a seleção encerra a sessão de inserção
+                    if (!PickEquipment(out fullName, out equipmentId))
+                    {
+                        break;
+                    }
+
+                    if (TryLinkEquipment(exerciseId, equipmentId, fullName))
+                    {
+                        linkedCount++;
+                    }
+
+                    // pergunta se o usuário deseja vincular mais um equipamento
+                    if (MessageBox.Show(this, "Deseja inserir outro equipamento para esse exercício?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // update the view once, only when some link was stored
+                if (linkedCount > 0)
+                {
+                    RefreshTable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the general equipment list; returns false when the user cancels or confirms
+        /// without a selection, otherwise true with the chosen equipment id and name.
+        /// </summary>
+        private bool PickEquipment(out string fullName, out long equipmentId)
+        {
+            fullName = null;
+            equipmentId = 0;
+
             // retrieves the dialog
             // inicializa a tela de inserção manual de dados
             DlgInsertSubRecord frmInsertSubRecord = new DlgInsertSubRecord();
@@ -84,40 +140,53 @@
                 frmInsertSubRecord.AddColumn("FULL_NAME", "Nome", 200, null);
 
                 // abre a tela para selecionar
-                if (frmInsertSubRecord.ShowDialog(this) == DialogResult.OK && frmInsertSubRecord.Value != null)
-                {
-                    // verifica se o registro já não foi inserido anteriormente
-                    string fullName = (string)frmInsertSubRecord.Row["FULL_NAME"];
-                    long equipmentId = Convert.ToInt64(frmInsertSubRecord.Value);
-
-                    long exerciseId = Convert.ToInt64(this.Row["ID"]);
-
-                    // The duplicate check comes before the insert so the same pair is never stored
-                    // twice; a duplicate only warns and returns without refreshing.
-                    if (RelExerciseEquipment.HaveRelation(exerciseId, equipmentId))
-                    {
-                        MessageBox.Show(this, string.Format("O equipamento '{0}' já está cadatrado para esse exercício.", fullName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-
-                    // se o registro não existe fazer a inserção do registro de relacionamento with (exercise)-(equipament)
-                    RelExerciseEquipment objRelExerciseEquipament = new RelExerciseEquipment();
-
-                    objRelExerciseEquipament.ExerciseID = exerciseId;
-                    objRelExerciseEquipament.EquipmentID = equipmentId;
-
-                    // do the insert and warn about errors
-                    objRelExerciseEquipament.Insert();
-
-                    // update the view
-                    RefreshTable();
-                }
+                if (frmInsertSubRecord.ShowDialog(this) != DialogResult.OK || frmInsertSubRecord.Value == null)
+                {
+                    return false;
+                }
+
+                fullName = (string)frmInsertSubRecord.Row["FULL_NAME"];
+                equipmentId = Convert.ToInt64(frmInsertSubRecord.Value);
+                return true;
             }
             finally
             {
                 // unregister the event
                 frmInsertSubRecord.CreateNewRowClicked -= new EventHandler(objInsertDialog_CreateNewRowClicked);
             }
+        }
+
+        /// <summary>
+        /// Links one equipment to the exercise. A pair that is already linked only warns, and a
+        /// failed insert warns naming the equipment; returns true only when the link was stored.
+        /// </summary>
+        private bool TryLinkEquipment(long exerciseId, long equipmentId, string fullName)
+        {
+            // The duplicate check comes before the insert so the same pair is never stored twice.
+            if (RelExerciseEquipment.HaveRelation(exerciseId, equipmentId))
+            {
+                MessageBox.Show(this, string.Format("O equipamento '{0}' já está cadatrado para esse exercício.", fullName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // se o registro não existe fazer a inserção do registro de relacionamento with (exercise)-(equipament)
+            RelExerciseEquipment objRelExerciseEquipament = new RelExerciseEquipment();
+
+            objRelExerciseEquipament.ExerciseID = exerciseId;
+            objRelExerciseEquipament.EquipmentID = equipmentId;
+
+            try
+            {
+                // do the insert and warn about errors
+                objRelExerciseEquipament.Insert();
+            }
+            catch
+            {
+                MessageBox.Show(this, string.Format("O equipamento '{0}' não pode ser inserido para esse exercício.", fullName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -156,7 +225,8 @@
 
         /// <summary>
         /// Each row ID is a relation id, so removing deletes the exercise-equipment link; only the
-        /// rows whose delete succeeded are returned.
+        /// rows whose delete succeeded are returned. The equipment that could not be removed are
+        /// reported together, by name, in a single message.
         /// </summary>
         protected override DataRow[] OnRemoveRecord(DataRow[] rows)
         {
@@ -164,6 +234,7 @@
             if (MessageBox.Show(this, "Deseja remover os Equipamentos selecionados?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 List<DataRow> deletedRows = new List<DataRow>();
+                List<string> failedNames = new List<string>();
 
                 foreach (DataRow row in rows)
                 {
@@ -180,9 +251,19 @@
                     }
                     catch
                     {
-                        // caso contrário mostra um mensagem de erro informando que o registro não pode ser deletado
-                        MessageBox.Show(this, string.Format("O Equipamento não pode ser removido."), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                        // caso contrário guarda o nome para informar ao final que o registro não pode ser deletado
+                        failedNames.Add(DescribeEquipment(row));
+                    }
+                }
+
+                // informa de uma só vez os equipamentos que não puderam ser removidos
+                if (failedNames.Count == 1)
+                {
+                    MessageBox.Show(this, string.Format("O Equipamento '{0}' não pode ser removido.", failedNames[0]), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (failedNames.Count > 1)
+                {
+                    MessageBox.Show(this, string.Format("Os seguintes Equipamentos não podem ser removidos:{0}{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, failedNames.ToArray())), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 return deletedRows.ToArray();
@@ -190,6 +271,20 @@
 
             // se a operação for cancelada retorna linha vazia
             return new DataRow[0];
+        }
+
+        /// <summary>
+        /// Name of the equipment shown in a grid row, used in the remove report; falls back to the
+        /// row id when the row has no name.
+        /// </summary>
+        private static string DescribeEquipment(DataRow row)
+        {
+            string name = Convert.ToString(row["full_name"]);
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Format("#{0}", row["ID"]);
+            }
+            return name;
         }
         #endregion
 
